The service and privacy terms dialog is meant to give its caller one answer each time it is shown, but its buttons stay live after the first tap. A quick second tap, or a tap on another button while the dialog is still going away, asks for the dialog to be closed again, possibly with a contradicting answer such as "service" followed by "confirm". Only the first choice after opening should count, closing without an answer included. After that choice all four buttons should be unavailable until the dialog is opened again. Results and keys must stay as they are.

The dialog has four ways out: CloseCommand, which raises RequestClose with null, and ServiceCommand, PrivateCommand and ConfirmCommand, which go through BackWithInfo and raise it with a "Result" entry. None of these paths remembers that another one has already fired. As long as something is subscribed to RequestClose, every tap raises it again. The dialog has no notion of having been answered, and that is the actual defect.

Take a user who taps the service button and then, before the dialog has left the screen, taps confirm. Under the present lines a subscriber that is still attached receives parameters with "Result" set to "service", and then a second set with "confirm". With the new lines it receives "service" and nothing more. If the user taps close and then confirm, the subscriber today gets null followed by "confirm"; afterwards it gets only the null. How much of this reaches the calling page depends on when the Prism dialog service detaches its handler, which is probably around the moment it closes the dialog and still has to be checked. I don't want one answer per opening to rest on that timing, because the view model can guarantee it by itself.

The natural fix is a single flag, _answered, consulted by one method that all four commands end in. Close and BackWithInfo both hand their parameters to Answer, which returns at once if an answer has already gone out. The flag is set before RequestClose is raised, not after, so a handler that somehow triggers another command while it runs cannot slip a second answer through.

Blocking the second call is enough for the caller, but the user would still see buttons that look live and do nothing. So the commands should also report that they cannot execute once the answer is given. This is where the present shape of the three result commands gets in the way: each is an expression-bodied property that builds a new Command on every read. A bound button holds one instance, while a later read of ServiceCommand in the view model yields a different one, so calling ChangeCanExecute on it would notify nobody. I therefore create them once in the constructor, next to CloseCommand, and turn them into get-only properties. Names and types stay the same, so existing bindings keep working.

I keep the check inside Answer even though the commands have a can-execute condition. Neither Command nor DelegateCommand consults that condition when Execute is called directly, so the condition governs what the buttons look like and the check governs what is sent. Relying on the condition alone would leave the guarantee to whichever control happens to be bound.

There is one case where the flag must not be set. Today, with no subscriber, the null-conditional invoke makes a tap harmless, and a later tap works once somebody has subscribed. If I set the flag regardless, a tap with nobody listening would use up the only answer and leave the buttons disabled. Answer therefore returns before touching the flag when RequestClose is null, which preserves the present behaviour.

The flag also has to be cleared. OnDialogOpened is empty now and is the right place, since it marks the start of a new showing. Prism probably resolves a fresh view model for each dialog, in which case the reset changes nothing, but it is cheap and keeps the rule correct if an instance is reused. The cost I accept is that if a subscriber receives the answer and then fails to take the dialog down, the buttons remain disabled until the next opening. The alternative of re-enabling them after the event would reopen the very gap I am closing.

A test can subscribe to RequestClose, call OnDialogOpened, execute ServiceCommand and then ConfirmCommand, and expect exactly one event carrying "service", with CanExecute false on all four commands. A second should start with CloseCommand and expect a single null. A third should call OnDialogOpened again and expect the next answer to arrive. A last one should execute a command before anyone subscribes and confirm that the commands remain executable. Reading ServiceCommand twice should also return the same instance.

@@ -20,6 +20,7 @@
     public class ServiceAndPrivatePageViewModel : BaseViewModel, IDialogAware
     {
         private int _xoffset;
+        private bool _answered;
         public event Action<IDialogParameters> RequestClose;
         DateTime dateTime;
         private List <SAPDialogPopModel> _contentArray = new List<SAPDialogPopModel>();
@@ -27,17 +28,41 @@
 
         public ServiceAndPrivatePageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            CloseCommand = new DelegateCommand(Close);
-
+            CloseCommand = new DelegateCommand(Close, () => !_answered);
+            ServiceCommand = new Command(t => BackWithInfo("service"), t => !_answered);
+            PrivateCommand = new Command(t => BackWithInfo("private"), t => !_answered);
+            ConfirmCommand = new Command(t => BackWithInfo("confirm"), t => !_answered);
         }
 
         public DelegateCommand CloseCommand { get; }
 
         void Close()
         {
-            // RequestClose is raised by the Prism dialog service's subscription; if nothing has
-            // subscribed, the null check makes this a no-op.
-            RequestClose?.Invoke(null);
+            Answer(null);
+        }
+
+        /// <summary>
+        /// Only the first answer after the dialog opens is sent. If nothing has subscribed to
+        /// RequestClose this is a no-op and the answer is not used up.
+        /// </summary>
+        private void Answer(IDialogParameters parameters)
+        {
+            if (_answered || RequestClose == null)
+            {
+                return;
+            }
+
+            SetAnswered(true);
+            RequestClose.Invoke(parameters);
+        }
+
+        private void SetAnswered(bool answered)
+        {
+            _answered = answered;
+            CloseCommand.RaiseCanExecuteChanged();
+            ServiceCommand.ChangeCanExecute();
+            PrivateCommand.ChangeCanExecute();
+            ConfirmCommand.ChangeCanExecute();
         }
 
 
@@ -65,20 +90,11 @@
 
       
 
-        public Command ServiceCommand => new Command(t =>
-        {
-            BackWithInfo("service");
-        });
+        public Command ServiceCommand { get; }
 
-        public Command PrivateCommand => new Command(t =>
-        {
-            BackWithInfo("private");
-        });
+        public Command PrivateCommand { get; }
 
-        public Command ConfirmCommand => new Command(t =>
-        {
-            BackWithInfo("confirm");
-        });
+        public Command ConfirmCommand { get; }
 
         /// <summary>
         /// The result key is "Result", so a caller must read that exact key from the dialog
@@ -88,7 +104,7 @@
         {
             var parameter = new DialogParameters();
             parameter.Add("Result", type);
-            RequestClose?.Invoke(parameter);
+            Answer(parameter);
         }
 
         public void OnDialogClosed()
@@ -97,6 +113,7 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            SetAnswered(false);
         }
     }
 }
